When a stand-in server fails to start, because of a bad argument, a Python error or a port that is already taken, the test waits the full five seconds and fails with a bare assertion. The failure should come as soon as the process dies and say why.

Right now the `Stub` constructor starts python3 and polls with `Gui.Until` until a `TcpClient` can connect to 127.0.0.1 on the port, for up to 5000 ms. Then it calls `Assert.True` with no message. If the script crashes at once, for example because a caller passes a flag such as "--timer-name Desk" that it does not know, the loop keeps polling a dead process until the timeout. The failure only says that false was not true. The traceback goes to the test host's console, far from the assertion. There is a worse case. If an earlier stub still holds port 14001, the new process exits with an address-in-use error, yet the connect succeeds against the old one. The test then silently runs against the wrong server.

I want the wait to stop as soon as `process.HasExited` is true. Success should count only if our own process is still alive once the wait ends. The assertion message should name the script, the port and either the exit code or the timeout, followed by what the stub wrote to stderr. To get that text I redirect stderr and read it asynchronously into a `ConcurrentQueue<string>`. That namespace is already imported, and the handler runs on pool threads. I don't read it synchronously, because that could block the GUI thread. When the process has exited I call `WaitForExit()` before building the message, so the last async lines have arrived.

Two examples. A stub that exits with code 2 after an argparse error: today the test fails after about 5000 ms with no detail. With the change it fails after one poll or so, with "… exited with code 2: usage: …". A stub whose port is taken by a leftover process: today it passes. With the change it can still pass, because the first poll may connect to the leftover process while our python3 is still starting and has not yet exited.

One thing callers will notice is that stub stderr no longer reaches the console during a normal run. It shows up only in a startup failure. `BeginErrorReadLine` keeps draining the pipe, so a chatty stub cannot block. `Dispose` is unchanged, and a healthy stub still makes the constructor return as soon as the port answers.

@@ -93,6 +93,8 @@
     sealed class Stub : IDisposable
     {
         readonly Process process;
+        // Lines the stub writes to stderr, kept for the failure message when it does not start.
+        readonly ConcurrentQueue<string> errors = new ConcurrentQueue<string>();
 
         public Stub(string script, int port, string args = "")
         {
@@ -102,10 +104,22 @@
             while (!Directory.Exists(Path.Combine(dir, "stubs"))) dir = Path.GetDirectoryName(dir.TrimEnd('/'));
             // The command line is the script path, then --port and the port, then the extra
             // arguments.
-            process = Process.Start(new ProcessStartInfo("python3", Path.Combine(dir, "stubs", script) + " --port " + port + " " + args) { UseShellExecute = false });
-            // The constructor returns only once a TCP connection to the port succeeds, and fails
-            // the test after 5000 ms.
-            Assert.True(Gui.Until(() => { try { using (new TcpClient("127.0.0.1", port)) return true; } catch (SocketException) { return false; } }, 5000));
+            var info = new ProcessStartInfo("python3", Path.Combine(dir, "stubs", script) + " --port " + port + " " + args) { UseShellExecute = false, RedirectStandardError = true };
+            process = new Process { StartInfo = info };
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) errors.Enqueue(e.Data); };
+            process.Start();
+            process.BeginErrorReadLine();
+            // The constructor returns only once a TCP connection to the port succeeds while the
+            // process is still running. It fails the test after 5000 ms, or as soon as the process
+            // exits, with the exit code and whatever the stub wrote to stderr.
+            bool up = Gui.Until(() =>
+            {
+                if (process.HasExited) return true;
+                try { using (new TcpClient("127.0.0.1", port)) return true; } catch (SocketException) { return false; }
+            }, 5000) && !process.HasExited;
+            // The no-argument WaitForExit also waits for the last asynchronous stderr lines.
+            if (!up && process.HasExited) process.WaitForExit();
+            Assert.True(up, script + " on port " + port + (process.HasExited ? " exited with code " + process.ExitCode : " did not open the port within 5000 ms") + ": " + string.Join(Environment.NewLine, errors));
         }
 
         /// <summary>
